A table row that carries select tags can only be asked whether it shares at least one tag with another tag array. There is no way to ask for a row that holds every tag in that array, so narrowing by several tags at once has to be worked out by each caller. Let callers choose between the two matching rules, and let them find out which of the given tags a row does not hold, so that a failed strict match can be explained. Existing matching, merging and stored tag strings must behave as they do now.

MatchSelectTag takes a tag array and returns true at the first equal pair it meets. That is the right answer to "do these two have anything in common", and it is the only question the class can answer. The condition is fixed in the loop: when w_CompareValue is zero the method returns immediately, so whatever else the argument array holds is never looked at. A caller who passes three tags cannot tell a row that holds one of them from a row that holds all three.

Two values show the gap. Take a row with the tags "a" and "c", and an argument of "b" and "c". The walk steps past "a" because it is smaller than "b", steps past "b" because "c" is greater, then finds "c" on both sides and returns true. For an any-match that is correct. For someone who wants rows tagged with both "b" and "c" it is a false hit, and nothing in the result hints that "b" is absent.

The need belongs in this base class and not in the individual tables. The error condition, error exception, node and notification tables all derive from it, so a stricter match written in one of them would have to be written again in the next. The sorted order that makes a single pass possible is also established here, in the SelectTags setter, and code outside the class would have to know about it.

I want the rule to be something the caller passes in, so I add a nested enum, SelectTagMatchRule, with Any and All, and an overload of MatchSelectTag that takes it. The existing one-argument method keeps its signature and its loop, and the Any case simply calls it. Present calls therefore still bind to the same method and get the same answers. A value outside the enum raises ArgumentOutOfRangeException, since quietly falling back to one of the rules would hide a caller's mistake.

A boolean parameter would be shorter, but a call ending in a bare true says nothing about what is being asked. Changing the one-argument method itself, for instance through an overridable default, is also possible, but then the meaning of an existing call would depend on the table behind it. An explicit argument at the call site is easier to read and cannot surprise code that never asks for it.

For the strict rule I do not want a second loop that only yields yes or no. The useful detail is which tags are absent, and once that list exists the strict match is just "the list is empty". So I add LackSelectTags, which returns the argument tags the row does not hold, and the All case is built on it. The cost is a small list where an early exit would do. Tag arrays are probably short, so I prefer one walk that has to be right over two that have to agree.

The walk is the same kind of single pass as the existing one, with one difference: it is driven by the argument array. If the row's current tag is smaller, the row index moves on. If it is greater, the argument tag cannot appear later in the sorted row, so it is recorded as lacking and the argument index moves on. If the row's tags run out first, every remaining argument tag is lacking, and I express that by treating the comparison as greater.

With the earlier values, "a" and "c" against "b" and "c", the new walk passes "a", records "b", finds "c", and returns an array holding only "b". The All rule answers false while Any still answers true. With a row of "a", "b" and "c" and an argument of "a" and "c", the walk finds "a", passes "a" and "b" on the row side, finds "c", and returns an empty array, so All answers true.

Empty arrays need a decision. The existing method says that an empty array on either side never matches. Left to the lacking list alone, an empty argument would lack nothing and the strict rule would accept every row, the opposite of what Any does with the same input. I check for an empty argument explicitly and return false. A row without tags needs no check of its own, because a non-empty argument then lacks all of its tags and the result is already false.

Repeated tags are the other trap. If the row index moved on after an equal pair, an argument of "a" and "a" against a row with a single "a" would report the second one as lacking. I leave the row index where it is on equality and move only the argument index, so the repeat meets the same row tag again. A repeated tag that really is absent appears in the result as often as it was passed, which I state in the remarks.

The order is what everything rests on. The setter sorts with a case-sensitive string.Compare, the match loop spells out the same call, and the merge is handed another copy of it. A further walk would be one more place to keep in step, and here a mismatch gives wrong answers without any error. I put the comparison in one private method, CompareSelectTag, and use it for sorting, matching, the lacking list and merging. It makes the identical string.Compare call with false for the case argument, so order and encoded strings stay as they are.

The argument still has to be sorted in that order, as the existing walk already assumes. I considered sorting a copy inside the new method, but then the two rules would treat the same unsorted input differently, and every strict match would pay for a sort. An array read from another row's SelectTags is probably in order already, though that depends on how the string was stored. I write the requirement into the parameter description of both new methods, and the opening comment of the file, which describes the assumption, has to mention the new walk too.

Nothing about storage moves. The setter still sorts the caller's array in place, assigns it and encodes it through the same call, and neither new method writes to the row. LackSelectTags always returns a fresh array, so a caller can keep or change it without touching the row's tags. The list type it uses while collecting needs the generic collections namespace, which is the only new import.

Tests should pin the difference between the rules on one input: "a" and "c" against "b" and "c" is true for Any and false for All, with "b" as the only lacking tag. Beyond that they should cover a full subset, an empty argument, a row without tags, a repeated argument tag, and an argument that continues past the row's last tag. Tags that differ only in case must count as different. A check that the one-argument call and the Any rule agree across those inputs guards present callers.

@@ -1,10 +1,12 @@
 /*
  * Abstract table base that stores select tags in two forms: an encoded string (the stored form)
  * and a string array that is decoded from it lazily. Setting the string clears the cached array.
- * Setting the array sorts it and regenerates the string. Matching and merging against another tag
- * array assume both arrays are sorted with the same case-sensitive string.Compare.
+ * Setting the array sorts it and regenerates the string. Matching, listing lacking tags and merging
+ * against another tag array assume both arrays are sorted in the order of CompareSelectTag, which is
+ * a case-sensitive string.Compare.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS
@@ -18,6 +20,35 @@
 		public abstract class TBLBaseOwner_SelectTags : TBLBaseOwner
 		{
 			/// <summary>
+			/// Select-Tagマッチング条件
+			/// </summary>
+			public enum SelectTagMatchRule
+			{
+				/// <summary>
+				/// 一つでも一致すればマッチング
+				/// </summary>
+				Any = 0,
+
+				/// <summary>
+				/// 引数側のSelect-Tagを全て持つ場合のみマッチング
+				/// </summary>
+				All = 1
+			}
+
+			/// <summary>
+			/// Select-Tag並び順比較
+			/// </summary>
+			/// <param name="inX">比較元タグ</param>
+			/// <param name="inY">比較先タグ</param>
+			/// <returns>負=inXが前、0=一致、正=inXが後</returns>
+			private static int CompareSelectTag(string inX, string inY)
+			{
+				// Sorting, matching and merging must all use this one order. The single-pass walks
+				// give wrong answers if any of them differs.
+				return( string.Compare(inX, inY, false) );
+			}
+
+			/// <summary>
 			/// Select-Tag値（エンコードドキュメント用）
 			/// </summary>
 			private string m_SelectTag_DBString = null;
@@ -91,8 +122,8 @@
 					else
 					{
 						// Sorts the caller's array in place, using the same comparison as
-						// MatchSelectTag and MergeSelectTags.
-						Array.Sort(value, (string inX, string inY) => { return( string.Compare(inX, inY, false) ); });
+						// MatchSelectTag, LackSelectTags and MergeSelectTags.
+						Array.Sort(value, CompareSelectTag);
 						m_SelectTags = value;
 						// Assigning the string clears m_SelectTags again, so the next read decodes
 						// the newly encoded string instead of reusing this array.
@@ -166,7 +197,10 @@
 			/// </summary>
 			/// <param name="inSelectTags">セレクトタグ配列</param>
 			/// <returns>ture=一つでもＳｅｌｅｃｔ－Ｔａｇマッチング文字列有り、false=一つもない</returns>
-			/// <remarks>対象のＳｅｌｅｃｔ－Ｔａｇが無い場合、ｆａｌｓｅ返し</remarks>
+			/// <remarks>
+			/// 対象のＳｅｌｅｃｔ－Ｔａｇが無い場合、ｆａｌｓｅ返し
+			/// 全タグ一致で判定する場合は、SelectTagMatchRule.Allを指定する事
+			/// </remarks>
 			public bool MatchSelectTag(string[] inSelectTags)
 			{
 				// An empty array on either side never matches.
@@ -186,7 +220,7 @@
 				int w_Index1 = 0;
 				while( true )
 				{
-					int w_CompareValue = string.Compare(SelectTags[w_Index0], inSelectTags[w_Index1], false);
+					int w_CompareValue = CompareSelectTag(SelectTags[w_Index0], inSelectTags[w_Index1]);
 					if( w_CompareValue == 0 )
 					{
 						return( true );
@@ -210,6 +244,73 @@
 				}
 				// Reached only after the break, when the argument array runs out first.
 				return( false );
+			}
+
+			/// <summary>
+			/// マッチング条件を指定してＳｅｌｅｃｔ－Ｔａｇをチェック
+			/// </summary>
+			/// <param name="inSelectTags">セレクトタグ配列（ソート済み）</param>
+			/// <param name="inRule">マッチング条件</param>
+			/// <returns>true=条件に一致、false=不一致</returns>
+			/// <remarks>どちらかのＳｅｌｅｃｔ－Ｔａｇが無い場合、条件に関わらずｆａｌｓｅ返し</remarks>
+			public bool MatchSelectTag(string[] inSelectTags, SelectTagMatchRule inRule)
+			{
+				switch( inRule )
+				{
+					case SelectTagMatchRule.Any:
+						return( MatchSelectTag(inSelectTags) );
+
+					case SelectTagMatchRule.All:
+						// An empty argument lacks nothing, so without this check it would match
+						// every row, while Any never matches it.
+						if( inSelectTags.Length == 0 )
+						{
+							return( false );
+						}
+						return( LackSelectTags(inSelectTags).Length == 0 );
+
+					default:
+						throw new ArgumentOutOfRangeException("inRule");
+				}
+			}
+
+			/// <summary>
+			/// 引数側のＳｅｌｅｃｔ－Ｔａｇの内、自身が持っていないタグを取得
+			/// </summary>
+			/// <param name="inSelectTags">セレクトタグ配列（ソート済み）</param>
+			/// <returns>持っていないタグ配列（全て持っている場合は、空配列）</returns>
+			/// <remarks>引数側で重複しているタグは、持っていない場合に重複したまま返す</remarks>
+			public string[] LackSelectTags(string[] inSelectTags)
+			{
+				string[] w_OwnTags = SelectTags;
+				List<string> w_LackTags = new List<string>();
+				int w_Index0 = 0;
+				int w_Index1 = 0;
+				while( w_Index1 < inSelectTags.Length )
+				{
+					// Once the own tags run out, every remaining argument tag is lacking, which is
+					// the same case as the own tag being greater.
+					int w_CompareValue = 1;
+					if( w_Index0 < w_OwnTags.Length )
+					{
+						w_CompareValue = CompareSelectTag(w_OwnTags[w_Index0], inSelectTags[w_Index1]);
+					}
+					if( w_CompareValue < 0 )
+					{
+						w_Index0++;
+					}
+					else
+					{
+						if( w_CompareValue > 0 )
+						{
+							w_LackTags.Add(inSelectTags[w_Index1]);
+						}
+						// On a match index0 stays, so a repeated argument tag meets the same own
+						// tag again.
+						w_Index1++;
+					}
+				}
+				return( w_LackTags.ToArray() );
 			}
 
 			/// <summary>
@@ -230,9 +331,7 @@
 				}
 				// The merge is given the same comparison that was used for sorting, so both inputs
 				// are in the order it expects.
-				ArrayMerge<string> w_Comparison = new ArrayMerge<string>(
-					(string inX, string inY) => { return( string.Compare(inX, inY, false) ); }
-				);
+				ArrayMerge<string> w_Comparison = new ArrayMerge<string>(CompareSelectTag);
 				return w_Comparison.Exec(SelectTags, inSelectTags);
 			}
 		}
